The docked menu never shows its Help group. The help and about entries are built, given their icons and put into a "Help" group, but that group is never attached to the menu that gets returned. Users of the docked menu therefore cannot open the help or the about dialog from it, although the ribbon offers both. The Help group should appear as the last group of the docked menu. It should come after the wall groups, and after gravity points when that option is on. The comments that describe the returned groups should say so.

CreateDocableAplicationMenus builds a fresh DocableMenu and adds groups to it with dMenu.MenuGroups.Add. That call appears for the wall generator group, the wall gaps group, the splitting group and, behind CreateMenu.IncludeInsertGravityPointFunctionality, the gravity-point group. At the end of the method cEHelp and cAbout are built with their 16x16 icons. A DocableMenuGroup called groupHelp is created, its caption is set to "Help", and both items go into its MenuItems. Then the method returns dMenu without ever passing groupHelp to dMenu.MenuGroups.Add. The group is a local variable that nothing else references, so once the method returns it is simply discarded.

That is a plain omission and not a deliberate choice. The work of building the items and the group, with icons from the project resources, only makes sense if the group is displayed. The closing comment lists the returned groups as wall generator, wall gaps and splitting, plus gravity points. That comment describes what the code does today, not what it was meant to do. The ribbon side presumably offers help and about, so the docked menu is the only place where these commands are missing.

The fix is one added call, dMenu.MenuGroups.Add(groupHelp), placed right after the two MenuItems.Add calls on groupHelp. The comment on the wall generator items states that the order of the Add calls sets the display order. Because the help group is attached after the optional gravity block, Help is always the last group whatever the flag says. That is the usual place for help in a menu, and the existing groups keep their current positions.

I considered moving the construction of cEHelp, cAbout and groupHelp up, so that they sit with the other item declarations near the top. That would change a lot of lines without changing behaviour, and the only thing that matters is where the group is attached. Adding the call where the group is completed keeps the change small and leaves the position obvious.

Two examples show the effect. With IncludeInsertGravityPointFunctionality false, the method today returns three groups: wall generator, wall gaps, splitting. With the fix it returns four, and the fourth is Help with cEHelp and cAbout in that order. With the flag true it returns four groups today, ending with gravity points. With the fix it returns five, gravity points fourth and Help fifth. No item inside the existing groups changes, and the captions stay the same. The Help caption also stays the literal "Help", as it is now.

Three comments become false or incomplete with this change, and I will correct them. The comment above the help and about items should say that these items form the final group. The closing comment should count the groups correctly for both settings of the flag. The class header comment describes how the items are placed into groups, and it should mention the closing Help group so that it matches the method.

groupConfiguration is also created and captioned and never used. I leave it alone. Nothing shows which items it was meant to hold, and filling it would mean guessing at a layout. That is a separate question from the help group being dropped.

A test would call CreateDocableAplicationMenus with the flag both false and true. It would assert that dMenu.MenuGroups has four and five entries respectively, that the last group's Definition.Text is "Help", and that its MenuItems hold the cEHelp and cAbout entries, identified by the full type names used as ids, in that order. It should also check that the earlier groups keep their order, so that the help group is proven to be appended and not inserted among them.

@@ -4,8 +4,8 @@
  * call it through a proxy, and it implements the docked-menu creator interface.
  * CreateDocableAplicationMenus sets the UI language, builds one item per command from the same
  * command types and resource keys as CreateMenu, then places those items into groups on a new
- * DocableMenu. The gravity-point group follows CreateMenu's shared flag, so one setting controls
- * both menus.
+ * DocableMenu, closing with a help group. The gravity-point group follows CreateMenu's shared
+ * flag, so one setting controls both menus.
  */
 using Ac.AppApi.v3_0_2.Controllers.Interfaces;
 using Ac.AppApi.v3_0_2.Models.Menu;
@@ -208,7 +208,8 @@
 			}
 
 
-			// The help and about items take their icons from the project resources.
+			// The help and about items take their icons from the project resources and form the
+			// last group, added after the optional gravity-point group so it always closes the menu.
 			DockableMenuItem cEHelp = new DockableMenuItem(
 									    typeof(cEHelp).FullName,
 									    Ac.Mui.Localization.GetString("commandEHelp"),
@@ -227,8 +228,11 @@
 			groupHelp.MenuItems.Add(cEHelp);
 			groupHelp.MenuItems.Add(cAbout);
 
-		    // The returned menu holds three groups, wall generator, wall gaps and splitting, plus
-		    // gravity points as a fourth when that flag is on, in the order they were added.
+			dMenu.MenuGroups.Add(groupHelp);
+
+		    // The returned menu holds the wall generator, wall gaps and splitting groups, then
+		    // gravity points when that flag is on, and finally the help group, in the order they
+		    // were added: four groups with the flag off, five with it on.
 		    return dMenu;
 		}
 
